IPlusDziennik_skrocony_W is one flat list of everything the program exposes. Code that only reads the error result, or only starts and stops the program, must still depend on every parameter, print setting and working value, and nothing separates the RET_ members from the P_ ones. We want the surface divided into smaller public contracts by role, each usable on its own. The full interface must keep offering every member under its present name and type, so implementing classes and callers compile unchanged. Needing a rebuild, and reflection finding members on the smaller contracts, is acceptable.

The interface is the only type through which other code can hold this program without naming the class. It opens with three string parameters, goes straight on to RET_NrBledu and RET_Blad, then START_PARAMETR and v0_rok, then the P_mc_od and P_rok_od group, and eventually ends with Run, Terminate, CloseForm and ProcessKeys. All of that sits in one pair of braces.

The present comment on the RET_ members admits the weakness: they sit in the same flat list as the P_ members, and the interface does not mark which are inputs and which are results. A comment can warn a reader, but it cannot stop a method that only needs an error number from also receiving Run, Terminate and every print setting. The cause is that there is no narrower type to ask for.

I want to cut the list into parts along the lines it already follows. There are seven: the three opening strings, the RET_ members, the selection values with their _od and _do ends, the yes/no switches from P_Szeroki to P_Sum_KRST, the print settings from P_szerokosc_wydruku to v_Symbol_WYDRUKU, the working values ending at vOK, and the four control calls. IPlusDziennik_skrocony_W then inherits all seven and declares nothing of its own.

Compatibility carries the most weight here. PlusDziennik_skrocony_W names IPlusDziennik_skrocony_W in its base list and has public virtual Run, Terminate, CloseForm and ProcessKeys. In C#, a class that lists an interface also implements everything that interface inherits, and public members of matching name and signature satisfy the inherited ones exactly as they satisfy direct ones. The class therefore needs no change to its base list, and it converts to each of the seven parts for free.

Callers are in the same position at source level. Member lookup on an interface type includes its base interfaces, so an expression such as program.RET_NrBledu on a variable of the full type still binds. Ambiguity could only arise if two parts declared the same member, which is why each declaration must land in exactly one part and never be repeated for convenience, not even v0_rok, which could be argued into two places.

Take a helper that reports the outcome, with an instance whose RET_NrBledu is 7. Today its parameter has to be IPlusDziennik_skrocony_W; it reads 7, but the same parameter also lets it call Run again or assign P_Symbol_procedury. With the parts in place it can take IPlusDziennik_skrocony_W_Wynik, still reads 7 from the same property, and an attempt to call Run on that parameter does not compile. A helper that keeps the full type reads 7 as well.

The second example is where behaviour does differ. typeof(IPlusDziennik_skrocony_W).GetProperty("RET_NrBledu") gives a property today, because the member is declared directly on that type. Afterwards it gives null, since reflection on an interface type does not walk into its base interfaces; the same call on IPlusDziennik_skrocony_W_Wynik finds it. Reflection on the class itself is unaffected by where the interface declares the member. Whether anything reflects over the interface still has to be checked, though I think it unlikely.

For a related reason everything that uses the interface must be rebuilt together. A compiled call records the interface that declares the member, so an old assembly would look for get_RET_NrBledu on the full interface and probably fail to find it. In a solution built as a whole this costs nothing, but it rules out replacing this one assembly on its own.

One source-level case would also break: an explicit implementation written as IPlusDziennik_skrocony_W.SomeMember, because such a member has to name the interface that declares it. The control calls in PlusDziennik_skrocony_W are ordinary public methods, and its properties are probably written the same way, so I expect no trouble there. A build settles the question at once.

I considered leaving the full interface as it is and adding narrow interfaces beside it that repeat some members. That would avoid both the rebuild and the reflection difference, but the class would not convert to the narrow types until its base list changed, and a class that implemented both would have two declarations to keep in step. Inheritance gives the conversion without touching the class. Default members that forward to narrower objects would need a newer language version and runtime than I can assume, and would add behaviour to what is purely a contract.

Almost everything can stay in its present order, because the role boundaries already fall between neighbouring lines. The exception is START_PARAMETR, its string sibling and v0_rok, which stand between RET_Blad and P_mc_od. Neither carries the RET_ prefix nor the P_ prefix, so leaving them where they are would put them at the head of the selection part, where they fit badly. I put them at the start of the working values instead, just ahead of v_LP. Declaration order in an interface means nothing to callers, so the move is free.

Several comments have to follow. The RET_ remark about a flat list stops being true and becomes the summary of the result part, which should still say that RET_NrBledu is settable and that the implementing class decides what a preset value means. The switch comment points to P_ST and P_WNP above, so it now has to say which part holds them. The remark on Run speaks of settable properties above, yet the control part has no properties at all, so it must refer to the other parts. The header needs a sentence on the grouping as well.

For names I extend the existing one with an underscore and a short Polish word without diacritics, which matches the surrounding identifiers and keeps the parts next to the full interface in any sorted list. All of them have to be public, since a public interface cannot inherit from a less accessible one. Keeping them together in one place also makes sense: they are one contract cut into pieces, and whoever adds a member should see all the parts when choosing where it goes.

The compiler does most of the checking: if PlusDziennik_skrocony_W builds unchanged, every member of every part is implemented. A test worth having goes further and compares names. It should collect the properties and methods of IPlusDziennik_skrocony_W together with those of GetInterfaces(), and assert that no name occurs twice, that RET_NrBledu, START_PARAMETR, v0_rok, vOK and ProcessKeys are all present, and that the full interface declares none itself. A small compile-time check that passes an instance to a method taking only the result part, and to another taking only the control part, would pin down the purpose of the change.

@@ -3,22 +3,47 @@
  * RalsaDex Data values exposed as get-only properties, and scalar int, long, bool and decimal
  * members. Every one of those scalars has a settable string sibling with a _String suffix. Many
  * typed members come in pairs ending _od and _do of the same type, such as P_zakl_od and
- * P_zakl_do. Four control calls close the interface: Run, Terminate, CloseForm and ProcessKeys.
- * Nothing here fixes an order for those calls or ties a typed member to its string form; that is
- * left to the implementing class.
+ * P_zakl_do. The members are grouped by role into seven part interfaces, and
+ * IPlusDziennik_skrocony_W inherits them all, so a caller can hold the whole program or only the
+ * part it needs. A new member belongs in exactly one part. The four control calls, Run, Terminate,
+ * CloseForm and ProcessKeys, form the last part. Nothing here fixes an order for those calls or
+ * ties a typed member to its string form; that is left to the implementing class.
  */
 namespace ZenteNor.AllPrograms
 {
+    /// <summary>
+    /// The complete surface of the program. It declares nothing itself: every member comes from
+    /// one of the parts below. A class that implements this interface implements all the parts
+    /// and can be passed wherever one of them is asked for.
+    /// </summary>
     public interface IPlusDziennik_skrocony_W
+        : IPlusDziennik_skrocony_W_Wywolanie,
+          IPlusDziennik_skrocony_W_Wynik,
+          IPlusDziennik_skrocony_W_Selekcja,
+          IPlusDziennik_skrocony_W_Opcje,
+          IPlusDziennik_skrocony_W_Wydruk,
+          IPlusDziennik_skrocony_W_Stan,
+          IPlusDziennik_skrocony_W_Sterowanie
+    {
+    }
+
+    /// <summary>
+    /// The plain string parameters P_Tryb_pracy, P_Symbol_procedury and P_Symbol_parametrow.
+    /// </summary>
+    public interface IPlusDziennik_skrocony_W_Wywolanie
     {
         string P_Tryb_pracy { get; set; }
         string P_Symbol_procedury { get; set; }
         string P_Symbol_parametrow { get; set; }
-        /// <summary>
-        /// RET_ members sit in the same flat list as the P_ members, and the interface does not
-        /// mark which are inputs and which are results, so only the implementing class decides
-        /// that.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The RET_ members, for a caller that needs nothing but the result. RET_NrBledu and its
+    /// string sibling are settable too, so only the implementing class decides whether a value
+    /// put there beforehand has any effect.
+    /// </summary>
+    public interface IPlusDziennik_skrocony_W_Wynik
+    {
         int RET_NrBledu { get; set; }
         string RET_NrBledu_String { get; set; }
         /// <summary>
@@ -27,9 +52,14 @@
         /// interface.
         /// </summary>
         RalsaDex.DataNazwaTresc_operacji RET_Blad { get; }
-        bool START_PARAMETR { get; set; }
-        string START_PARAMETR_String { get; set; }
-        RalsaDex.DataRok v0_rok { get; }
+    }
+
+    /// <summary>
+    /// The pairs ending in _od/_do, from P_mc_od to P_NrDok_Do, together with P_ST, P_WNP and
+    /// P_Klucz, which are declared among them. Every member here carries the P_ prefix.
+    /// </summary>
+    public interface IPlusDziennik_skrocony_W_Selekcja
+    {
         RalsaDex.DataMiesiac P_mc_od { get; }
         RalsaDex.DataRok P_rok_od { get; }
         RalsaDex.DataMiesiac P_mc_do { get; }
@@ -68,10 +98,14 @@
         RalsaDex.DataSY_dokumentu_Z P_SyDok_Do { get; }
         RalsaDex.DataNR_dokumentu P_NrDok_Od { get; }
         RalsaDex.DataNR_dokumentu P_NrDok_Do { get; }
-        /// <summary>
-        /// All of the members from P_Szeroki to P_Sum_KRST are get-only and of type DataTak_Nie_P,
-        /// the same type as P_ST and P_WNP above.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The switches from P_Szeroki to P_Sum_KRST. All of them are get-only and of type
+    /// DataTak_Nie_P, the same type as P_ST and P_WNP in IPlusDziennik_skrocony_W_Selekcja.
+    /// </summary>
+    public interface IPlusDziennik_skrocony_W_Opcje
+    {
         RalsaDex.DataTak_Nie_P P_Szeroki { get; }
         RalsaDex.DataTak_Nie_P P_Nagl_na_stron_ { get; }
         RalsaDex.DataTak_Nie_P P_MilaroCal { get; }
@@ -86,6 +120,14 @@
         RalsaDex.DataTak_Nie_P P_Sum_Grp { get; }
         RalsaDex.DataTak_Nie_P P_Sum_PodGrp { get; }
         RalsaDex.DataTak_Nie_P P_Sum_KRST { get; }
+    }
+
+    /// <summary>
+    /// The print settings and page values, from P_szerokosc_wydruku to v_Symbol_WYDRUKU. P_ and
+    /// v_ members stand side by side here because both concern the printout.
+    /// </summary>
+    public interface IPlusDziennik_skrocony_W_Wydruk
+    {
         /// <summary>
         /// P_szerokosc_wydruku is a print setting held as a plain settable int, while
         /// P_kody_dla_drukarki and P_DL_strony below are get-only Data objects.
@@ -104,6 +146,17 @@
         int v_NR_Strony_wydruku { get; set; }
         string v_NR_Strony_wydruku_String { get; set; }
         RalsaDex.DataSymbol_wydawnictwa v_Symbol_WYDRUKU { get; }
+    }
+
+    /// <summary>
+    /// The working values of the program, from START_PARAMETR to vOK. Most callers can do
+    /// without this part.
+    /// </summary>
+    public interface IPlusDziennik_skrocony_W_Stan
+    {
+        bool START_PARAMETR { get; set; }
+        string START_PARAMETR_String { get; set; }
+        RalsaDex.DataRok v0_rok { get; }
         /// <summary>
         /// v_LP and v_NR_Lini are the only long members in this interface; their _String siblings
         /// are settable strings like the rest.
@@ -156,9 +209,16 @@
         decimal v_wersja { get; set; }
         string v_wersja_String { get; set; }
         RalsaDex.DataTak_Nie_P vOK { get; }
-        /// <summary>
-        /// Run takes no arguments here, unlike the overloaded Run of some interfaces below, so
-        /// through this interface inputs reach the instance only via the settable properties above.
+    }
+
+    /// <summary>
+    /// The control calls, for a caller that only starts, stops or closes the program.
+    /// </summary>
+    public interface IPlusDziennik_skrocony_W_Sterowanie
+    {
+        /// <summary>
+        /// Run takes no arguments here, so inputs reach the instance only via the properties of
+        /// the other parts.
         /// </summary>
         void Run();
         void Terminate();
